The history records fall into four groups by operation type, but the only thing a caller can learn about those groups is the size of the largest one. Code that fills a table with the records has to repeat the sorting rules itself, and if the two versions ever drift apart, the table is sized wrongly for its contents.

Let callers get the records of each of the four groups, with the last entry of the history list first in each group. The row count must follow from that same grouping. Existing row counts must not change, including 0 for an empty list and the exception for a null list.

getLineNum already does the interesting work: it visits each record, decides which of four groups it belongs to, and bumps numPanelSpecF, numFF_UI_Window, numClass_Control or numClass_ControlA. Then it throws almost all of that away. The only thing that leaves the method is lineNum, the highest value any counter reached. A caller learns how tall the table must be, but not which record belongs in which column.

That matters because the row count is only useful together with the rows. The ribbon code takes its row count from getLineNum and then tests operTyp against "C" and "LL" itself while filling cells. So the grouping rule lives in at least two places, and nothing ties them together. If one side starts accepting another type, the array is either too short for its contents or has blank rows at the bottom.

The cause is that classification and counting are fused. Each branch increments a counter and immediately compares it with lineNum, so the same five-line pattern appears four times and there is no point at which the groups exist as something a caller could use. The fix I want is to make the groups the primary result and derive the number from them, not to bolt a second classifying method next to the first.

I keep the loop and its conditions where they are, and have each branch put the record into a list instead of counting it. The four lists sit in a small nested class, OperGroups, returned by a new static method, getOperGroups. The class has a lineNum property giving the largest of the four list sizes, and getLineNum becomes a single call that reads it. The row count can then only disagree with the groups if a caller alters the lists after asking.

I considered a dictionary keyed by an enum, or a method that takes a record and returns its group. The dictionary needs a key type plus lookups for what is a fixed set of four. The per-record classifier would still leave every caller to build the columns and keep its own row indexes. Four named lists fit the four counters already here, and I reuse the counter names so the correspondence is obvious. Nesting the type inside HistoryModule also avoids claiming a general name in the namespace.

I do not want the group stored on the record itself. Env loads a List<HistoryModule> from JSON, so an extra public property on HistoryModule could find its way into the stored form as well. The nested class only refers to records and adds nothing to their five properties, so the history files are unaffected.

Order is the one new decision. For plain counts the direction of the walk is irrelevant, and the present comment says exactly that. Once the records are kept, it matters: walking from Count - 1 down to 0 puts the last entry of the list first in each group. I keep that direction and make it part of the contract, since a history view most likely wants the latest entries on top. It is list position that decides, though, not the time property. If the list is not in chronological order the groups will not be either, and sorting here would be a separate decision. The comment above the loop has to change, because it would otherwise be false.

Take a list holding, in order, A1 as an "L" record whose ID isPanelID accepts, B1 and B2 as "L" records it rejects, C1 as "C", and X as "P". Today the walk skips X, C1 takes lineNum to 1, B2 leaves it there, B1 raises numFF_UI_Window to 2 and lineNum with it, and A1 changes nothing. The answer is 2. With the groups in place, lstPanelSpecF holds A1, lstFF_UI_Window holds B2 then B1, lstClass_Control holds C1 and lstClass_ControlA is empty. The maximum of 1, 2, 1 and 0 is again 2, but now the caller can also see what fills those two rows.

The edges stay put. An empty list never enters the loop, so all four lists are empty and the maximum is 0, as now. A null list still fails when Count is read, only one call deeper, with the same exception type. I deliberately leave that alone: returning empty groups for null would quietly change what getLineNum does. Types outside the four groups, such as "P" or a lower-case "ll", land in no list just as they increment no counter today, because the comparisons are untouched.

The lists hold references to the same HistoryModule objects, not copies, so a caller that alters a record through a group alters it in the history too. That is what a display routine would expect, and copying would only invite confusion. Each call builds fresh lists, so adding to or clearing one result cannot disturb another or the input list. The cost is a few short lists per call in place of four integers, which should not matter for something a user triggers from a ribbon.

Tests should pin the agreement between the two methods first: for a mixed list, getLineNum equals the largest group size, including the comment's example of two panel "L" records, three other "L" records and one "C", which gives 3. Next comes membership, with one record per group plus an unknown type that appears nowhere. Then order, with two "C" records coming out last first. Finally, an empty list gives four empty groups and 0, and null throws from both methods.

Moving the ribbon code over to the groups is a sensible follow-up, but it does not have to happen together with this. getLineNum keeps its name, parameter and return type, so that caller goes on working as it stands. Before switching it, someone should check that the order in which it fills its rows matches last entry first, and how it treats its "P" records, which these groups leave out.

@@ -1,7 +1,8 @@
 /*
  * Holds one module operation from a project history, with static helpers over lists of these
- * records. getHistoryModule returns the first record for a module ID, ignoring case. getLineNum
- * sorts records into four groups by operation type and returns the size of the largest group.
+ * records. getHistoryModule returns the first record for a module ID, ignoring case.
+ * getOperGroups sorts records into four groups by operation type, and getLineNum returns the
+ * size of the largest group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         public string operTyp { get; set; }
         public string moduleId { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// 操作種別ごとに分けたHistoryModule一覧
+        /// </summary>
+        public class OperGroups
+        {
+            public readonly List<HistoryModule> lstPanelSpecF = new List<HistoryModule>();
+            public readonly List<HistoryModule> lstFF_UI_Window = new List<HistoryModule>();
+            public readonly List<HistoryModule> lstClass_Control = new List<HistoryModule>();
+            public readonly List<HistoryModule> lstClass_ControlA = new List<HistoryModule>();
+
+            /// <summary>
+            /// 最も件数の多いグループの件数（行数）
+            /// </summary>
+            public int lineNum
+            {
+                get
+                {
+                    return Math.Max(
+                        Math.Max(lstPanelSpecF.Count, lstFF_UI_Window.Count),
+                        Math.Max(lstClass_Control.Count, lstClass_ControlA.Count));
+                }
+            }
+        }
 
         /// <summary>
         /// モジュールIDが属するHistoryModuleを取得する
@@ -48,17 +73,24 @@
         /// <param name="lstHistoryModule">HistoryModule一覧</param>
         public static int getLineNum(List<HistoryModule> lstHistoryModule)
         {
-            // Uses one counter per group, and lineNum keeps the largest count seen so far. For
-            // example, two "L" panel records, three other "L" records and one "C" give 3. Other
-            // types are not counted, an empty list gives 0, and a null list throws.
+            // The largest group decides the number of rows. For example, two "L" panel records,
+            // three other "L" records and one "C" give 3. An empty list gives 0, and a null list
+            // throws.
+            return getOperGroups(lstHistoryModule).lineNum;
+        }
+
+        /// <summary>
+        /// HistoryModule一覧を操作種別ごとのグループに分ける（一覧の末尾が各グループの先頭）
+        /// </summary>
+        /// <param name="lstHistoryModule">HistoryModule一覧</param>
+        public static OperGroups getOperGroups(List<HistoryModule> lstHistoryModule)
+        {
+            // The groups refer to the records of the list itself, not to copies. Records of other
+            // types are left out of every group, and a null list throws.
             HistoryModule oHistoryModule;
-            int numPanelSpecF = 0;
-            int numFF_UI_Window = 0;
-            int numClass_Control = 0;
-            int numClass_ControlA = 0;
-            int lineNum = 0;
+            OperGroups oOperGroups = new OperGroups();
 
-            // The list is walked backwards, but the order has no effect on the counts.
+            // The list is walked backwards, so its last entry comes first in each group.
             for (int ix = lstHistoryModule.Count - 1; ix >= 0; ix--)
             {
                 oHistoryModule = lstHistoryModule[ix];
@@ -69,42 +101,26 @@
                     // PanelSpecFInfo.isPanelID accepts the module ID.
                     if (PanelSpecFInfo.isPanelID(oHistoryModule.moduleId))
                     {
-                        numPanelSpecF++;
-                        if(numPanelSpecF > lineNum)
-                        {
-                            lineNum = numPanelSpecF;
-                        }
+                        oOperGroups.lstPanelSpecF.Add(oHistoryModule);
                     }
                     else
                     {
-                        numFF_UI_Window++;
-                        if (numFF_UI_Window > lineNum)
-                        {
-                            lineNum = numFF_UI_Window;
-                        }
+                        oOperGroups.lstFF_UI_Window.Add(oHistoryModule);
                     }
                 }
 
                 // Type checks are exact and case-sensitive, so "l" or "ll" fall into no group.
                 if (oHistoryModule.operTyp == "C")
                 {
-                    numClass_Control++;
-                    if (numClass_Control > lineNum)
-                    {
-                        lineNum = numClass_Control;
-                    }
+                    oOperGroups.lstClass_Control.Add(oHistoryModule);
                 }
 
                 if (oHistoryModule.operTyp == "LL")
                 {
-                    numClass_ControlA++;
-                    if (numClass_ControlA > lineNum)
-                    {
-                        lineNum = numClass_ControlA;
-                    }
+                    oOperGroups.lstClass_ControlA.Add(oHistoryModule);
                 }
             }
-            return lineNum;
+            return oOperGroups;
         }
     }
 }
